While the synchronizer's thread is busy, every publish interval queues another bulk change event. When the thread frees up, observers work through a backlog of stale, largely repeated lists, including objects unsubscribed in the meantime.

Observers should instead get a single event carrying everything still relevant when it reaches them. Objects no longer subscribed must not appear, and an empty list must not be raised. Only handlers attached at that moment are called, and nothing arrives after disposal. If the synchronizer refuses a batch, its changes should go out with a later one rather than be lost.

The service exists to turn many single changes into a few bulk events, but the bundling stops at the wrong moment. PublishNotification copies m_Changes into changeList and clears the set when the timer elapses, then passes the finished list to BeginInvoke. From then on the list is frozen, however long it waits in the synchronizer's queue. Nothing records that a batch is already waiting, so the next change starts the timer again and a further list is queued behind the first.

Take one object A that changes every 20 ms while the synchronizer's thread is blocked for a second. PublishInterval is 100, so under the present lines a batch containing only A is queued roughly every 100 to 120 ms, which makes eight or nine events for the same object. When the thread comes free, observers handle all of them back to back. The work is repeated exactly when the thread is already behind, and that can keep it behind.

The frozen list also goes stale in another way. Suppose A and B change, the timer elapses at 100 ms, A is unsubscribed at 300 ms and the thread gets to the event at 500 ms. Observers receive A and B, although A has been given up. Unsubscribe removes A from m_Subscriptions and from the underlying service, but it never touches m_Changes, so even a change that has not yet been copied is still published.

Both effects share a cause: the content is decided when the event is queued instead of when it is delivered. So I split the two steps. The timer handler only asks for a delivery, and a separate method, DeliverPendingChanges, takes the contents of m_Changes once it runs on the target thread. Until then the changes stay in the set, where repeated changes of one object collapse by themselves and an unsubscribed object can still be taken out.

A flag, m_DeliveryQueued, ensures that only one delivery is outstanding. It is set under m_ChangesLock before the call to the synchronizer, and while it is set OnVariantChanged adds to the set without starting the timer. In the first example the first elapse queues one delivery, later changes of A find the flag set, and the freed thread raises one event with A. In the second, Unsubscribe removes A from the pending set and the event carries only B.

I considered lengthening the interval or restarting the timer on each change. A longer interval delays every observer even when the thread is idle, and it still lets batches pile up during a long block. Restarting on each change could postpone an event indefinitely for an object that changes constantly. Filtering the frozen lists on arrival would solve the unsubscribed case but leave the backlog. Draining at delivery covers both and keeps the 100 ms rhythm when the thread keeps up.

The moment at which the flag is cleared matters. DeliverPendingChanges clears it in the same locked section that empties the set, before any handler runs. A change that arrives while handlers are working therefore starts the timer and leads to the next batch, so it cannot slip between the two. It also means that a handler that throws cannot leave the service believing a delivery is still on its way. The handlers themselves run outside the lock, so they can call Subscribe or Unsubscribe without holding up the threads that report changes.

The opposite failure is a synchronizer that refuses the call. If InvokeRequired or BeginInvoke throws after the flag is set, the service would fall silent for good, so that path resets the flag and rethrows. At present such a batch is lost because the set is cleared first. With the new order the changes are still in the set, and the next reported change starts the timer and takes them along. I do not add a retry loop of its own, since a target that refuses one call probably refuses the next few as well.

One risk remains: a synchronizer that accepts a delivery and then never runs it. The flag would stay set and no further event would follow. That probably only happens when the target is being torn down, and at that point today's separately queued batches would be unlikely to arrive either. A time limit on the flag would bring the backlog back for any long block, so I accept this.

Unsubscribe now has to change m_Changes, which the notification and timer handlers also use, so it needs the lock. OnVariantChanged reads m_Subscriptions under that same lock, while Subscribe and Unsubscribe modify it with none. Bringing both under m_ChangesLock makes the answer to whether an object is still wanted consistent with the pending set. I keep the calls to the underlying service outside the lock, because it may hold a lock of its own while it raises changes, and nesting the two could deadlock. Unsubscribing and then subscribing again drops an earlier pending change, which suits an observer starting afresh.

Removing pending objects makes an empty set at elapse or at delivery an ordinary case. If only A is pending and A is unsubscribed, observers get no event, where the present lines would publish A. The timer handler still stops the timer before it looks at the set, so nothing keeps ticking.

Disposal needs care because a queued delivery now reads the service's own state. Dispose sets m_Changes to null, so a late delivery would fail on the synchronizer's thread. I therefore set m_Disposed under the lock before anything is torn down, and the timer handler, the change handler and the delivery all check it under that lock. A batch still queued at disposal is silently discarded, whereas today its handlers would still be called. The timer handler also takes its reference to the synchronizer inside the lock, since Dispose clears that field.

Handlers are affected in one more way. BeginInvoke currently receives the delegate as it stands at the time of queueing, so an observer that detaches while the event waits is called all the same. Reading OnAnythingChanged at delivery calls whoever is attached then. Without any handler the pending changes are still taken and dropped, and without InvokeRequired the event is still raised directly on the timer's thread. The factory that builds this service for domain variants passes a synchronizer and a change notification service, and that call needs nothing new.

A test should use a fake synchronizer that reports InvokeRequired as true and stores the delegates it is given. Several changes of A and B spread over more than one interval should leave exactly one stored delegate, and running it should raise one event with both objects. Further cases should unsubscribe A before the stored delegate runs, unsubscribe everything and expect no event, dispose first and expect neither event nor exception, and let BeginInvoke throw once and expect the held changes after the next one. A change reported from inside a handler should appear in a second event.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Notification service to notify interested observers about the changes of an object.
+	/// Changes are collected until the observers can actually be called, so a busy synchronizer
+	/// thread receives one combined notification instead of a backlog.
 	/// </summary>
 	internal class BulkChangeNotificationService<T> : IBulkChangeNotificationService<T>
 	{
@@ -17,10 +19,14 @@
 		private IChangeNotificationService<T> m_NotificationService;
 		private HashSet<T> m_Subscriptions;
 		private HashSet<T> m_Changes;
+		// Guards the subscriptions, the pending changes, the delivery flag and the timer state.
 		private readonly object m_ChangesLock = new object();
 		private const int PublishInterval = 100; //in milli seconds
 		private Timer m_NotificationTimer;
 
+		// True from the moment a delivery is requested until it takes the pending changes.
+		private bool m_DeliveryQueued;
+
 		private bool m_Disposed;
 
 		public BulkChangeNotificationService(ISynchronizeInvoke synchronizer, IChangeNotificationService<T> notificationService)
@@ -37,6 +43,8 @@
 
 		/// <summary>
 		/// Is event raised when any one of the subscribed objects changes.
+		/// The list holds each changed object once and only objects which are still subscribed
+		/// when the pending changes are taken for delivery. It is never empty.
 		/// </summary>
 		public event EventHandler<ChangeInfoEventArgs<System.Collections.Generic.IList<T>>> OnAnythingChanged;
 
@@ -48,49 +56,108 @@
 		{
 			// Each object is registered with the underlying service at most once, however often
 			// Subscribe is called.
-			if (!m_Subscriptions.Contains(obj))
-			{
-				m_Subscriptions.Add(obj);
+			bool isAdded;
+			lock (m_ChangesLock)
+			{
+				isAdded = m_Subscriptions.Add(obj);
+			}
+
+			// The underlying service is called outside the lock, it may raise changes meanwhile.
+			if (isAdded)
+			{
 				m_NotificationService.Subscribe(obj, OnVariantChanged);
 			}
 		}
 
 		/// <summary>
-		/// Unsubscribe from the notification of changed info for a given object
+		/// Unsubscribe from the notification of changed info for a given object.
+		/// A change of the object which is not delivered yet is dropped.
 		/// </summary>
 		/// <param name="obj">The changes of the object are notified.</param>
 		public virtual void Unsubscribe(T obj)
 		{
-			if (m_Subscriptions.Contains(obj))
-			{
-				m_Subscriptions.Remove(obj);
+			bool isRemoved;
+			lock (m_ChangesLock)
+			{
+				isRemoved = m_Subscriptions.Remove(obj);
+				if (isRemoved)
+				{
+					m_Changes.Remove(obj);
+				}
+			}
+
+			if (isRemoved)
+			{
 				m_NotificationService.Unsubscribe(obj, OnVariantChanged);
 			}
 		}
 
 		private void PublishNotification(object sender, ElapsedEventArgs e)
 		{
-			// The timer is stopped first so a batch is published at most once per start; the next
-			// change restarts it.
+			ISynchronizeInvoke synchronizer;
+			lock (m_ChangesLock)
+			{
+				if (m_Disposed)
+				{
+					return;
+				}
+
+				// The timer is stopped first so a delivery is requested at most once per start.
+				m_NotificationTimer.Stop();
+
+				// A delivery which is already on its way takes the pending changes along.
+				if (m_DeliveryQueued || m_Changes.Count == 0)
+				{
+					return;
+				}
+
+				m_DeliveryQueued = true;
+				synchronizer = m_Synchronizer;
+			}
+
+			try
+			{
+				// When a marshalling target is needed the delivery is queued on the synchronizer's
+				// thread and this method returns without also delivering here.
+				if (synchronizer.InvokeRequired && OnAnythingChanged != null)
+				{
+					synchronizer.BeginInvoke(new Action(DeliverPendingChanges), new object[0]);
+					return;
+				}
+			}
+			catch
+			{
+				// The changes are still pending, the next change starts the timer again.
+				lock (m_ChangesLock)
+				{
+					m_DeliveryQueued = false;
+				}
+				throw;
+			}
+
+			DeliverPendingChanges();
+		}
+
+		private void DeliverPendingChanges()
+		{
 			List<T> changeList;
 			lock (m_ChangesLock)
 			{
-				m_NotificationTimer.Stop();
+				// The flag is reset before the handlers run, so changes arriving meanwhile start
+				// the next batch.
+				m_DeliveryQueued = false;
+				if (m_Disposed || m_Changes.Count == 0)
+				{
+					return;
+				}
+
 				// The pending changes are copied before clearing so handlers get a stable list while
 				// new changes gather into a fresh batch.
 				changeList = new List<T>(m_Changes);
 				m_Changes.Clear();
 			}
-			var changeInfo = new ChangeInfoEventArgs<IList<T>>(changeList);
-			// When a marshalling target is needed the event is queued on the synchronizer's thread
-			// and this method returns without also raising it here.
-			if (m_Synchronizer.InvokeRequired && OnAnythingChanged != null)
-			{
-				m_Synchronizer.BeginInvoke(OnAnythingChanged, new object[] { this, changeInfo });
-				return;
-			}
-
-			OnAnythingChanged?.Invoke(this, changeInfo);
+
+			OnAnythingChanged?.Invoke(this, new ChangeInfoEventArgs<IList<T>>(changeList));
 		}
 
 		private void OnVariantChanged(object sender, ChangeInfoEventArgs<T> e)
@@ -99,14 +166,20 @@
 			// still runs.
 			lock (m_ChangesLock)
 			{
+				if (m_Disposed)
+				{
+					return;
+				}
+
 				if (m_Subscriptions.Contains(e.Object))
 				{
 					m_Changes.Add(e.Object);
 				}
 
 				// The timer starts on the first pending change and is not restarted by later ones, so
-				// changes within 100 ms of the first share one batch.
-				if (m_Changes.Count > 0)
+				// changes within 100 ms of the first share one batch. While a delivery is queued the
+				// timer is not needed, that delivery picks up the change.
+				if (m_Changes.Count > 0 && !m_DeliveryQueued)
 				{
 					if (!(m_NotificationTimer.Enabled))
 					{
@@ -125,6 +198,13 @@
 
 			if (isDisposing)
 			{
+				// Marked first and under the lock, so a delivery which is still queued or a late
+				// change does not touch the state cleared below.
+				lock (m_ChangesLock)
+				{
+					m_Disposed = true;
+				}
+
 				// The handler is detached before disposal so a pending elapse does not publish
 				// into cleared state.
 				m_NotificationTimer.Elapsed -= PublishNotification;
